The differ is meant to report surplus items, such as a number that stands twice in the source but only once in the target. When the items compare equal by their own equality, or the same instance is added more than once, the repeats collapse into one and the surplus goes unreported. Items with no equal on the other side are likewise listed only once. Every added item should count separately, for source and target alike, so the returned lists may contain repeats and grow longer. The order should stay: surplus items first, then unmatched ones.

The job of this class is counting: how many items on one side have no counterpart on the other. The comment in the present code gives the intended answer: with source 5, 5, 7 against target 5, 9, the values 7 and 9 are unmatched, and the second source 5 is a difference because key 5 has two source items and one target item. The code only delivers that second part when the two 5s are distinct under T's default equality.

The cause is the way the matched items are obtained. CreateMatched first collects the unmatched items with Where, which keeps repeats, and then derives the matched ones as _source.Except(_unmatchedSourceRanges). Except is a set operation: it yields each element once under T's default equality. The existing comment even says so, but the consequence is that a group can reach GetDifferences smaller than the side it was built from, and the comparison of sourceCount with targetCount then works on wrong numbers.

Take the example with a T that has value equality, plain integers for instance. The unmatched source list is 7, Except turns 5, 5, 7 into a single 5, and the source group for key 5 holds one item. The target group for key 5 also holds one. One is not greater than one, so nothing is added, and GetSourceDifferences returns just 7. It should return 5, 7. The target side returns 9, which is right.

A second loss sits in the two Get methods. They join surplus and unmatched items with Union, which is also distinct. Source 7, 7 against target 5 leaves both 7s in _unmatchedSourceRanges, yet the returned list holds one 7. The same happens to reference types without value equality as soon as one instance is added twice, since an instance always equals itself by default. So I cannot dismiss this as something that only matters for value types.

The smallest repair would be to swap Union for Concat and Except for a second Where that repeats the comparer test. I don't like the second half of that. It scans the other side twice for every item, and it writes the same condition out four times, twice negated, where the copies can drift apart. The root of the trouble is that matched items are reconstructed by subtraction instead of being recorded when the decision is made. I would rather make the decision once per item and put the item in one of two lists right there.

That gives a Split method taking the items of one side and those of the other, and a small private MatchSplit that holds the result: the matched items grouped by key, and the unmatched items. CreateMatched calls it once in each direction, so source and target go through the same code. The four cached fields become two, each still built only when null, and ClearMatched resets those two. The caching therefore works as before, with less to keep in step.

I consider pairing items off one by one, so that each source item consumes one equal target item, and decide against it. It would change what a group means. Today the counts are compared per group value, and if a comparer puts items that are not equal to each other under one key, pairing would give different answers from counting. I can't tell from here whether any comparer does that, so the per-key count stays the rule, and only the numbers going into it become correct.

The order of the results needs care, because callers may show them in sequence. GetDifferences now takes the two splits, walks the groups in the order GroupBy produces them, adds group.Skip(targetCount) as before, and finally appends the unmatched items. That is the sequence Union gave, surplus first and unmatched after, only without dropping repeats. It also still builds a new list on each call, so a caller that modifies its result cannot damage the cached split.

The comparer call keeps its argument order: the item from the other side comes first, the item being classified second. A well-behaved comparer would not care, but there is no reason to find out. Asking whether Any other item is equal is the exact negation of the present test that All of them are unequal, so an item is classified as matched or unmatched just as it is now. An empty other side makes every item unmatched, and an empty side yields no groups and no differences.

The lookup with Single stays as it is. It relies on comparer-equal items sharing a group value, and it throws when that does not hold. Falling back to a count of zero would report items that do have an equal opposite, which hides a faulty comparer behind a plausible result. That is a separate question from counting repeats, so the comment explaining the assumption stays beside it.

Callers compile untouched, since both Get methods keep their signatures. The number differ projects each result to its Match, and the inconsistent numbers check hands both lists on in a tuple, so the effect there is that a list can hold more entries than before. Whether it does depends on how their match types define equality, which still has to be checked. If they only have reference equality and each instance is added once, the results are the same as today. StringDiffer derives from this class, but everything I touch beneath the Get methods is private.

A test should pin down the commented example with a value-equal T: source 5, 5, 7 and target 5, 9 give 5, 7 for the source and 9 for the target. Swapping the sides should swap the answers. Source 7, 7 against target 5 should give 7, 7, and two 5s against two 5s should give nothing on either side. One case should add the same instance twice, and one should call a Get method twice and expect equal contents. The header comment should also state that every added item counts, since that is the promise the rest now rests on.

@@ -4,6 +4,8 @@
  * in groups that share a key. Items are collected with AddSource and AddTarget, and the first Get
  * call computes and caches the results. Adding after results were read clears both lists and every
  * cached result, so each comparison starts as a fresh batch.
+ * Every added item counts on its own. Items that are equal by T's default equality, or the same
+ * instance added twice, are never collapsed into one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,8 @@
         /// Tells the next Add call to reset both sides first.
         /// </summary>
         private bool _matchesCreated;
-        private List<T> _unmatchedSourceRanges;
-        private List<T> _unmatchedTargetRanges;
-        private List<IGrouping<K, T>> _matchSourceGrouping;
-        private List<IGrouping<K, T>> _matchTargetGrouping;
+        private MatchSplit _sourceSplit;
+        private MatchSplit _targetSplit;
 
         public MatchDiffer(EqualGroupComparer<T, K> comparer)
         {
@@ -49,37 +49,20 @@
         public List<T> GetSourceDifferences()
         {
             CreateMatched();
-            return
-                GetDifferences(_matchSourceGrouping, _matchTargetGrouping)
-                    .Union(_unmatchedSourceRanges).ToList();
+            return GetDifferences(_sourceSplit, _targetSplit);
         }
 
         public List<T> GetTargetDifferences()
         {
             CreateMatched();
-            return
-                GetDifferences(_matchTargetGrouping, _matchSourceGrouping)
-                    .Union(_unmatchedTargetRanges).ToList();
+            return GetDifferences(_targetSplit, _sourceSplit);
         }
 
         private void CreateMatched()
         {
-            // Each cached value is built only when null, so repeated Get calls reuse it. An item
-            // is unmatched when nothing on the other side equals it under the comparer. For
-            // example, source 5, 5, 7 against target 5, 9 leaves 7 and 9 unmatched.
-            _unmatchedSourceRanges = _unmatchedSourceRanges ??
-                                     _source.Where(x => _target.All(tr => !_comparer.Equals(tr, x))).ToList();
-            _unmatchedTargetRanges = _unmatchedTargetRanges ??
-                                     _target.Where(x => _source.All(sr => !_comparer.Equals(sr, x))).ToList();
-
-            // Except and Union use T's default equality, not the comparer, and they yield distinct
-            // elements.
-            _matchSourceGrouping = _matchSourceGrouping ??
-                                   _source.Except(_unmatchedSourceRanges).GroupBy(x => _comparer.GroupValue(x)).ToList
-                                       ();
-            _matchTargetGrouping = _matchTargetGrouping ??
-                                   _target.Except(_unmatchedTargetRanges).GroupBy(x => _comparer.GroupValue(x)).ToList
-                                       ();
+            // Each split is built only when null, so repeated Get calls reuse it.
+            _sourceSplit = _sourceSplit ?? Split(_source, _target);
+            _targetSplit = _targetSplit ?? Split(_target, _source);
 
             _matchesCreated = true;
         }
@@ -96,31 +79,69 @@
 
         private void ClearMatched()
         {
-            _unmatchedSourceRanges = null;
-            _unmatchedTargetRanges = null;
-            _matchSourceGrouping = null;
-            _matchTargetGrouping = null;
+            _sourceSplit = null;
+            _targetSplit = null;
             _source.Clear();
             _target.Clear();
         }
 
 
-        private static List<T> GetDifferences(List<IGrouping<K, T>> source, List<IGrouping<K, T>> target)
+        /// <summary>
+        /// The items of one side, divided by whether the other side has an equal item.
+        /// </summary>
+        private sealed class MatchSplit
+        {
+            public MatchSplit(List<IGrouping<K, T>> matchedGroups, List<T> unmatched)
+            {
+                MatchedGroups = matchedGroups;
+                Unmatched = unmatched;
+            }
+
+            public List<IGrouping<K, T>> MatchedGroups { get; private set; }
+            public List<T> Unmatched { get; private set; }
+        }
+
+
+        private MatchSplit Split(List<T> items, List<T> others)
+        {
+            // An item is unmatched when nothing on the other side equals it under the comparer.
+            // For example, source 5, 5, 7 against target 5, 9 leaves 7 and 9 unmatched. Each item
+            // is placed individually, so both source 5s end up in the group for key 5.
+            var matched = new List<T>();
+            var unmatched = new List<T>();
+            foreach (var item in items)
+            {
+                if (others.Any(x => _comparer.Equals(x, item)))
+                {
+                    matched.Add(item);
+                }
+                else
+                {
+                    unmatched.Add(item);
+                }
+            }
+            return new MatchSplit(matched.GroupBy(x => _comparer.GroupValue(x)).ToList(), unmatched);
+        }
+
+
+        private static List<T> GetDifferences(MatchSplit side, MatchSplit otherSide)
         {
             var differences = new List<T>();
-            foreach (var group in source)
+            foreach (var group in side.MatchedGroups)
             {
-                var sourceCount = group.Count();
-                // Single expects exactly one target group with this key, which holds when
-                // comparer-equal items share a group value.
-                var targetCount = target.Single(x => Equals(x.Key, group.Key)).Count();
+                var count = group.Count();
+                // Single expects exactly one group with this key on the other side, which holds
+                // when comparer-equal items share a group value.
+                var otherCount = otherSide.MatchedGroups.Single(x => Equals(x.Key, group.Key)).Count();
                 // In the example above, key 5 has two source items and one target item, so the
                 // second source 5 is a difference; equal or smaller counts add nothing.
-                if (sourceCount > targetCount)
+                if (count > otherCount)
                 {
-                    differences.AddRange(group.Skip(targetCount));
+                    differences.AddRange(group.Skip(otherCount));
                 }
             }
+            // Surplus items come first, then the items without any equal.
+            differences.AddRange(side.Unmatched);
             return differences;
         }
     }
